The string-returning ToJson methods for ChunkMsgDTO accept callbacks that are meant to add extra properties, columns and titles. They cannot actually do that. The JsonTextWriter is created inside ToJson, so no caller can hold a reference to it, and the callbacks can only have side effects. The collection form also never forwards a titles callback, so any extra column would leave titles out of step with cols and items.

Callers need a way to get a JSON string with extra properties or extra columns, with matching titles, without building the StringWriter and JsonTextWriter themselves. The existing ToJson methods should keep their current behaviour.

The object form of ToJson creates a StringWriter, wraps it in a JsonTextWriter, opens an object, lets WriteJsonObjProperties write the six built-in keys, and then calls customPropsCb(item). Its doc comment says the callback "must add name/value pairs through a writer it has captured". Both writers are local to the method, though, and the callback is an Action<ChunkMsgDTO>. There is no writer the caller could have captured. Whatever the callback does, it cannot write into the output, and the returned string only ever holds chungMsgId, chunk, uName, isComment, internalInfo and fkApp.

The collection form has the same problem twice over. customColCb is a plain Action, so it cannot reach the writer either. The form also forwards only customPropsCb and customColCb to WriteJsonObjProperties. The titles parameter falls back to null, which is why its comment says the titles get only the six built-in entries. The collection writer's own comment warns that cols, titles and items must stay aligned whenever a callback adds columns. From a ToJson call, a caller has no way to keep them aligned, because the titles side cannot be extended at all.

The lower-level writers do not have this problem. WriteJsonObjProperties, WriteJsonColumnNamesAsArrayDTO, WriteJsonColumnNamesDefaultTitlesDTO and WriteItemAsJsonArray all take the JsonTextWriter as a parameter. A caller that builds its own writer can close over it in its callbacks. The gap is only in the convenience layer that builds the writer and returns a string, and that layer is where the callbacks are least usable.

I want callbacks that receive the writer as an argument. The row/property callback becomes Action<ChunkMsgDTO, JsonTextWriter>, and the column and titles callbacks become Action<JsonTextWriter>. The collection variant accepts all three, so a caller adding a column can add its title in the same call.

One option is to give ToJson new overloads with these delegate types. That breaks a call such as ToJson(dto, null), which compiles today. With both Action<ChunkMsgDTO> and Action<ChunkMsgDTO, JsonTextWriter> as candidates, the null literal fits both, and neither is more specific, so the compiler reports an ambiguity. Existing callers pass only the item or the collection, but passing null explicitly is legitimate, and I do not want to turn it into a compile error. So the new entry points get their own name, ToJsonWithWriter, with one overload for a single DTO and one for a collection. They cannot collide with each other: a ChunkMsgDTO is not an IEnumerable<ChunkMsgDTO>, and the single-item overload requires its callback argument.

I do not want to duplicate the writing logic. The existing writers already take Action<ChunkMsgDTO> and Action. Inside ToJsonWithWriter the writer exists, so the new callbacks can be bound to it: item => cb(item, jtw) and () => cb(jtw). I will put this in a pair of private BindWriter helpers. Each returns null when given null, so the existing null checks in the writers still skip the callback and the built-in output comes out unchanged. The keys, column order and titles then come from exactly the same code that ToJson uses, which keeps DTO and entity output matching, as the file's header promises.

Another option is to fix the existing ToJson methods by swapping in a writer-receiving delegate type. That changes their signatures, and any code compiled against Action<ChunkMsgDTO> breaks, including the delegation from the entity side, which probably has the same shape. Leaving ToJson alone and adding a sibling is safer.

The collection variant forwards the titles callback, so its output can be kept aligned. It still cannot enforce alignment, though, because the caller decides what each callback writes. I will say this in its doc comment: every value a row callback appends needs a matching column name and a matching title. Enforcing it would mean counting values inside the JsonTextWriter, which it does not expose cleanly. That is more than this feature needs.

Here is an example with a single DTO. Today, ToJson(dto, d => { }) returns an object ending in "fkApp" followed by the DTO's FkApp value, and nothing else. With ToJsonWithWriter(dto, (d, w) => { w.WritePropertyName("x"); w.WriteValue(1); }), the same six keys come out in the same order, and "x":1 follows fkApp before the object closes. The callback runs at exactly the point the existing one does, right after fkApp.

Now a collection of one DTO. Today ToJson(new[] { dto }) gives "cols" with six names, "titles" with six entries, and "items" with one six-value row. With ToJsonWithWriter passing a column callback that writes "extra", a titles callback that writes "extra" and then "Extra", and a row callback that writes 7, cols has seven names ending in "extra". Titles has seven entries ending in "extra":"Extra", and the single row has seven values ending in 7. Positions line up because each callback runs after the built-in sixth entry in its own writer.

I will also correct two comments. The object ToJson comment currently tells callers to use a captured writer, which no caller can obtain. It should instead say that the callback can only have side effects and point to ToJsonWithWriter. The collection ToJson comment stays accurate about the six built-in titles, but should also mention the new route for extra columns. The comments on the lower-level writers remain true, since none of their behaviour changes.

Edge cases. If every callback passed to ToJsonWithWriter is null, the output is identical to ToJson's for the same input, because BindWriter hands null straight through. A null collection still throws when enumerated, and an empty one still gives an empty items array, because both come from the shared collection writer. The single-item variant with a null item throws on the first property access, the same as ToJson. The bound lambdas only live as long as the using block, so a writer reference cannot escape after disposal unless a callback stores it deliberately.

A test should pin down three things. First, with null callbacks, ToJsonWithWriter returns the same string as ToJson for the same DTO and for the same collection, so the existing expected JSON applies to both. Second, a single-item call whose callback writes one property yields that property immediately after fkApp. Third, a collection call with matching column, title and row callbacks produces seven columns, seven titles and seven-value rows, with the extra entry last each time. The existing round-trip assertions on ToJson should keep passing untouched.

@@ -15,8 +15,9 @@
 namespace Beltato.TrascrSrvrDB.DTO {
     public partial class ChunkMsgDTO {
         /// <summary>
-        /// Object form. The callback receives the DTO after fkApp has been written and must add
-        /// name/value pairs through a writer it has captured.
+        /// Object form. The callback receives the DTO after fkApp has been written. The writer is
+        /// created here and no caller can capture it, so the callback can only have side effects;
+        /// use ToJsonWithWriter to add name/value pairs to the output.
         /// </summary>
         public static string ToJson(ChunkMsgDTO item, Action<ChunkMsgDTO> customPropsCb = null) {
 
@@ -36,8 +37,30 @@
 
     public partial class ChunkMsgDTO {
         /// <summary>
+        /// Object form whose callback receives the writer as well as the DTO, so it can add
+        /// name/value pairs after fkApp. A null callback gives the same output as ToJson.
+        /// </summary>
+        public static string ToJsonWithWriter(ChunkMsgDTO item, Action<ChunkMsgDTO, JsonTextWriter> customPropsCb) {
+
+            using (StringWriter sw = new StringWriter())
+            {
+                using (JsonTextWriter jtw = new JsonTextWriter(sw))
+                {
+                    jtw.WriteStartObject();
+                        WriteJsonObjProperties( item, jtw, BindWriter(customPropsCb, jtw));
+                    jtw.WriteEndObject();
+                    return sw.ToString();
+                }
+
+            }
+        }
+    }
+
+    public partial class ChunkMsgDTO {
+        /// <summary>
         /// Collection form. The titles get only the six built-in entries because no titles callback
-        /// is forwarded.
+        /// is forwarded, and the callbacks cannot reach the writer created here; use
+        /// ToJsonWithWriter to add columns with matching titles.
         /// </summary>
         public static string ToJson(IEnumerable<ChunkMsgDTO> items, Action<ChunkMsgDTO> customPropsCb = null, Action customColCb = null) {
 
@@ -47,6 +70,35 @@
                 {
                     jtw.WriteStartObject();
                         WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb);
+                    jtw.WriteEndObject();
+                    return sw.ToString();
+                }
+
+            }
+        }
+    }
+
+    public partial class ChunkMsgDTO {
+        /// <summary>
+        /// Collection form whose callbacks receive the writer. Every value a row callback appends
+        /// needs a matching name from the column callback and a matching entry from the titles
+        /// callback, or cols, titles and items drift apart. Null callbacks give the same output as
+        /// ToJson.
+        /// </summary>
+        public static string ToJsonWithWriter(IEnumerable<ChunkMsgDTO> items,
+                                              Action<ChunkMsgDTO, JsonTextWriter> customPropsCb = null,
+                                              Action<JsonTextWriter> customColCb = null,
+                                              Action<JsonTextWriter> customTitlesCb = null) {
+
+            using (StringWriter sw = new StringWriter())
+            {
+                using (JsonTextWriter jtw = new JsonTextWriter(sw))
+                {
+                    jtw.WriteStartObject();
+                        WriteJsonObjProperties(items, jtw,
+                                               BindWriter(customPropsCb, jtw),
+                                               BindWriter(customColCb, jtw),
+                                               BindWriter(customTitlesCb, jtw));
                     jtw.WriteEndObject();
                     return sw.ToString();
                 }
@@ -199,4 +251,27 @@
             jtw.WriteEndArray();
             }
     }
+
+    public partial class ChunkMsgDTO
+    {
+        // Turns a callback that takes the writer into the form the writers above expect. A null
+        // callback stays null, so their null checks skip it and the built-in output is unchanged.
+        private static Action<ChunkMsgDTO> BindWriter(Action<ChunkMsgDTO, JsonTextWriter> cb, JsonTextWriter jtw)
+        {
+            if (cb == null)
+            {
+                return null;
+            }
+            return item => cb(item, jtw);
+        }
+
+        private static Action BindWriter(Action<JsonTextWriter> cb, JsonTextWriter jtw)
+        {
+            if (cb == null)
+            {
+                return null;
+            }
+            return () => cb(jtw);
+        }
+    }
 }
